When a field read by GetBits spans bytes and its last bit is also the last bit of the data, the call correctly returns false but leaves the bit count saying that a whole byte is still unread. A further call then hands out the final byte's bits a second time, as if they were new data. A field that ends inside the current byte does not have this problem. Both cases should leave the reader in the same used-up state, so that decoding never continues on repeated bits. Results while data remains must not change, and a field cut short must still throw.

GetBits keeps its position in two ref parameters, src for the current byte and srcsize for how many of its bits are left. Whenever a field uses up the current byte, the next one is fetched ahead of time, and a false return says that there was none. The method does this fetch in two places, and they disagree about what to leave behind when the stream has ended.

In the first place the fetch sits under a check that srcsize is 0. Success stores the byte and sets srcsize to 8, while failure only sets hasMoreData to false, so srcsize remains 0 and the state is honest. In the second place, for a field that spans bytes, success stores src and never assigns srcsize. That can only be right because srcsize already holds 8 at that point, the last byte having been taken whole. The failure path inherits the same 8. The caller gets false, together with a src that has been consumed and a srcsize claiming that all of it is still available.

Take a current byte with three bits left, 101, followed by one last byte 0xB4, and ask for 11 bits. The result is 5 shifted left by 8, plus 180, which is 1460, and the return value is false. That much is correct. But srcsize is 8 and src is 0xB4, so a following request for 4 bits returns 11, the top half of 0xB4, with a return value of true. With the new lines the 11-bit request still gives 1460 and false, but srcsize is 0, and the 4-bit request has to read from the stream and gets an EndOfStreamException.

Reading the same bits as a 3-bit field and then an 8-bit field shows that this is an inconsistency and not a design choice. The 8-bit request fits the current byte, goes through the first fetch and ends with srcsize at 0 today. The state after the end of the data should not depend on how the fields happened to be cut.

The smallest remedy is to set srcsize to 0 in the second failure path. It would work, but it keeps two copies of a rule that have already drifted apart. I prefer one private helper, LoadNextByte, that does the fetch and always settles both values: a new byte and 8, or the old byte and 0. Both places then just assign its result to hasMoreData. On success the second place now writes 8 over an 8, so nothing changes while data remains.

The read in the middle of a spanning field is a different matter, and I leave it alone. It uses reader.ReadByte, which throws when the stream is at its end, and there the field really is incomplete. Turning that into a false return would blur the meaning of false, which today comes with a complete result, and a caller could take a truncated field for a good one. The same throw is what stops a caller that carries on after false, so it matters more once the repeated byte is gone.

That is also the one visible consequence. Code that ignores the false return after a spanning field currently gets up to eight repeated bits before it runs out, and will now meet the exception on its next request for bits. Callers probably stop on false already, but that still has to be checked. The signature stays as it is. The comment above the method needs attention too, since its return line describes an integer although the method returns a bool. I want it to say what false means, what srcsize holds at the end, and when the exception comes.

A test should pin the 11-bit case: result 1460, false, srcsize 0, and an EndOfStreamException on the next 4-bit request. Beside it belongs the split into 3 and 8 bits, ending in the same srcsize. A third case with one more byte after 0xB4 should return true with srcsize 8 and src holding that byte, to show that the ordinary path is untouched.

@@ -12,8 +12,12 @@
       * @param b		the length of the new <code>int</code>
       * @param reader	the <code>BinaryReader</code> with the CCITT data
       * @param src	the last processed byte
-      * @param srcsize	number of remaining bits in the current byte that can be processed
-      * @return		an <code>int</code> corresponding with the requested bit length
+      * @param srcsize	number of remaining bits in the current byte that can be processed; 0 once
+      *			the data is used up
+      * @param result	the <code>int</code> corresponding with the requested bit length
+      * @return		<code>false</code> if the data ended with the last bit of this field, which is
+      *			itself complete; a field cut short by the end of the data throws an
+      *			<code>EndOfStreamException</code> instead
       */
      public static bool     GetBits(int b, BinaryReader reader, ref byte src, ref int srcsize, out int result)
      {
@@ -32,17 +36,8 @@
              if (srcsize == 0)
              {
                  // Once the byte is used up the next one is loaded ahead of time; a false result
-                 // means the stream ended here.
-                 int nxt = reader.BaseStream.ReadByte();
-                 if (nxt >= 0)
-                 {
-                     src = (byte)nxt;
-                     srcsize = 8;
-                 }
-                 else
-                 {
-                     hasMoreData = false;
-                 }
+                 // means the stream ended here and srcsize stays 0.
+                 hasMoreData = LoadNextByte(reader, ref src, ref srcsize);
              }
          }
          else
@@ -67,16 +62,8 @@
                      }
                                 
                      // As in the first branch, the next byte is loaded ahead of time; a false
-                     // result means the stream ended here.
-                     int nxt = reader.BaseStream.ReadByte();
-                     if (nxt >= 0)
-                     {
-                         src = (byte)nxt;
-                     }
-                     else
-                     {
-                         hasMoreData = false;
-                     }
+                     // result means the stream ended here and srcsize drops to 0.
+                     hasMoreData = LoadNextByte(reader, ref src, ref srcsize);
                      break;
                  }
                  src = reader.ReadByte();
@@ -99,6 +86,23 @@
          }
      
          return hasMoreData;
+     }
+
+     /// <summary>
+     /// Replaces a used up byte with the next one. At the end of the data src keeps its old value
+     /// and srcsize becomes 0, so that none of its bits can be taken again.
+     /// </summary>
+     private static bool LoadNextByte(BinaryReader reader, ref byte src, ref int srcsize)
+     {
+         int nxt = reader.BaseStream.ReadByte();
+         if (nxt < 0)
+         {
+             srcsize = 0;
+             return false;
+         }
+         src = (byte)nxt;
+         srcsize = 8;
+         return true;
      }
      
        /// <summary>
